When a drawn cross line meets the same isogypsum more than once, for example on a bend or a closed loop, the whole chain of model curves gets its elevations set again for every clean crossing. Each isogypsum chain should be set exactly once per drawn line, in the order the line's crossings are reported. All chains should also be worked out before any elevation changes, so that a chain search never runs on a half-processed model and a failed search leaves no elevations set. Crossings that are not clean stay ignored, and the optional crossing notes keep working as they do now.

ProcessCrossLine takes the crossings from FindIsogypsums, keeps those whose Status is Ok, and for each one asks the collector for the chained elements and hands the curves to SetElevations. The unit of work is therefore the crossing, while the thing being changed is the chain. The two match only when the line meets each chain once. An isogypsum that bends back or closes on itself is easily crossed twice, and the collector probably reports one item per crossed curve, so two items can lead to one chain.

The method already gathers every processed id into a HashSet called set, but nothing ever reads it. It looks like the start of a guard against repeats that has no effect. Whatever the elevation control does per call, it does again for a repeated chain. If it does more than write a fixed value, the result could even depend on how often the line happens to cross; that still has to be checked in the control, but the launcher should not rely on the answer.

Take a chain of curves 101, 102 and 103, crossed cleanly at 101 and 103, and a second chain of 201 and 202 crossed at 201. Today SetElevations runs three times: for the first chain, for the first chain again, and for the second chain, or in whatever order the crossings arrive. The set ends up holding five ids that influence nothing. With the new lines the crossing at 103 leads to a chain with the same members as the one already kept, so it is dropped, and SetElevations runs twice.

The smallest fix would be to use the existing set and skip a chain whose ids are all in it. I decide against that because the set mixes the ids of all chains. A chain made up of pieces from two earlier chains would count as done although it was never set as a whole. Filtering out individual known ids is worse, since the control would then receive a fragment where it receives a whole chain today. I compare complete chains with SetEquals instead. That ignores order, which matters because a search starting at 103 may well list the same curves differently from one starting at 101.

This keeps the rule narrow. Two chains that only partly overlap, which could arise where curves branch, are still both set in full and in sequence, as now. The first occurrence decides the position, so the order of the remaining calls is unchanged. The comparison is made against every kept chain, which is quadratic in principle, but one drawn line crosses few enough isogypsums for that not to matter. The collector is still asked once per clean crossing, because only its answer tells me which chain a crossing belongs to.

The second weakness is the interleaving. At present the chain for the second crossing is looked up after the first chain has been set. If the search follows curve ends, it reads a model that is already partly changed. I move all searches into FindDistinctChains, which completes before the first call to SetElevations. This also means that an exception from a later search surfaces before any elevation is touched, where today the earlier chains would already have been set by then.

Setting one chain becomes SetChainElevations. The present query over document.GetElement is lazy, so the control resolves the elements again each time it enumerates its argument. I turn it into a list before the call but keep the static type IEnumerable of ModelCurve, so the call to the control has the same shape. The Cast stays as well: an element that is not a ModelCurve should still fail loudly, and it now does so before the control starts on that chain.

The elements are resolved per chain just before they are set, not all at the start. With partly overlapping chains, the later one should see the elements as the earlier call leaves them. The option check that follows remains where it is, and so does the regeneration before the notes. A line with no clean crossing still reaches that check with nothing set. The opening comment of the file describes the setting of chains, so it has to mention both the single call and the separate search.

A test with substituted collectors and control should pin the example above: two calls, whole chains, first-crossing order. It should return the repeated chain in reversed order, to show that membership decides. Further cases are a crossing whose status is not Ok, which must trigger no search, two partly overlapping chains, which must both be set, and a search that throws on the second crossing, after which the control must have received no call at all.

@@ -1,6 +1,7 @@
 /*
  * Launcher whose drawn cross line sets elevations. Each cleanly crossed isogypsum has its whole
- * chain of model curves set through the elevation control in the active view. When the stored
+ * chain of model curves set through the elevation control in the active view, once per drawn line
+ * however often the line crosses that chain. All chains are found before any is set. When the stored
  * option is on, the model is regenerated and crossing notes are built for the same line. Updater
  * name, description, GUID and follow-up command are supplied for the base launcher.
  */
@@ -53,21 +54,37 @@
 	}
 
 	/// <summary>
+	/// Finds the chain behind each clean crossing and keeps every chain once, in the order of the
+	/// crossings. Two crossings share a chain when the same elements are found for both, in
+	/// whatever order. Chains that only partly overlap are all kept.
+	/// </summary>
+	private List<List<ElementId>> FindDistinctChains(IEnumerable<CrossLineIntersection> intersections) {
+		List<List<ElementId>> chains = new List<List<ElementId>>();
+		List<HashSet<ElementId>> knownChains = new List<HashSet<ElementId>>();
+		foreach (var item in intersections.Where(x => x.Status == CrossLineIntersectionStatus.Ok)) {
+			List<ElementId> chain = elementCollector.FindChainedElements(item.Isogypsum).ToList();
+			if (knownChains.Any(x => x.SetEquals(chain))) {
+				continue;
+			}
+			knownChains.Add(new HashSet<ElementId>(chain));
+			chains.Add(chain);
+		}
+		return chains;
+	}
+
+	/// <summary>
 	/// Runs from the base Execute before the helper plane is deleted, so crossLine is still valid
 	/// here.
 	/// </summary>
 	protected override void ProcessCrossLine(ReferencePlane crossLine) {
-		List<CrossLineIntersection> list = this.crossLineIntersectionCollector.FindIsogypsums(crossLine).ToList();
-		HashSet<ElementId> set = new HashSet<ElementId>();
+		List<CrossLineIntersection> intersections = this.crossLineIntersectionCollector.FindIsogypsums(crossLine).ToList();
 		Document document = crossLine.Document;
 		View activeView = document.ActiveView;
-		foreach (var item in list.Where(x => x.Status == CrossLineIntersectionStatus.Ok)) {
-			var list2 = elementCollector.FindChainedElements(item.Isogypsum).ToList();
-			var enumerable = list2.Select(document.GetElement).Cast<ModelCurve>();
-			isogypsumElevationControl.SetElevations(activeView, enumerable);
-			foreach (var element in list2) {
-				set.Add(element);
-			}
+		// All chains are found before the first one is set, so that no search runs on curves this
+		// cross line has already changed.
+		List<List<ElementId>> chains = FindDistinctChains(intersections);
+		foreach (var chain in chains) {
+			SetChainElevations(document, activeView, chain);
 		}
 		if (!optionsStorage.LoadOptions(document).CreateCheckElevations) {
 			return;
@@ -77,4 +94,13 @@
 		document.Regenerate();
 		crosslineTextNotesBuilder.CreateIsogypsumCrosslineTextNotes(crossLine);
 	}
+
+	/// <summary>
+	/// Sets one whole chain. The curves are resolved before the call, so the elevation control gets
+	/// a fixed list and not a query that reads the document on each enumeration.
+	/// </summary>
+	private void SetChainElevations(Document document, View activeView, List<ElementId> chain) {
+		IEnumerable<ModelCurve> curves = chain.Select(document.GetElement).Cast<ModelCurve>().ToList();
+		isogypsumElevationControl.SetElevations(activeView, curves);
+	}
 }
